The falling and rolling mood bonuses are handled by two copies of the same code. The two event handlers are line-for-line twins that differ only in which bonus field, reduction rate and maximum they use. LateUpdate refills both bonuses with another copied pair of add-then-clamp lines. The field initialisers repeat the value of the maximum constants as bare literals. Any change to how a movement bonus drains, recovers or is bounded has to be made in several places and kept in step by hand. Behaviour must stay exactly as it is.

Today the mood bonus for movement is spread over three spots. The fields `moodBonusFalling` and `moodBonusRolling` both start at a literal `10.0f`. The constants `MOOD_BONUS_FALLING` and `MOOD_BONUS_ROLLING` hold that same value and act as the upper bound everywhere else. If someone changes a constant, the starting value silently stops matching the cap. Initialising each field from its constant states the intent directly. For the current numbers it gives exactly the same starting value.

`OnSheepRolling` and `OnSheepFalling` have the same body. If `IsSheepTroubled()` is false, each adds `bonus * Time.deltaTime` to `mood`, subtracts `reduction * Time.deltaTime` from the bonus, and clamps the bonus into `0..MOOD_BONUS_*`. Only the three names differ. Near the end of LateUpdate the same shape appears again for recovery, once per bonus: add `recovery * Time.deltaTime`, then clamp into `0..MOOD_BONUS_*`.

So there are two distinct operations, each written twice. One is "grant mood from a movement bonus and drain it". The other is "move a bonus by some amount and keep it inside its bounds". The second is also the core of the first.

I want one small static function that takes a bonus, a signed change and a maximum, and returns `Mathf.Clamp(bonus + change, 0, maximum)`. The drain passes a negative change and the recovery passes a positive one.

On top of that sits an instance helper that does the troubled check, the mood gain and the drain. It takes the bonus field by `ref`, together with the reduction rate and the maximum. The two event handlers shrink to one call each.

Passing the field by `ref` keeps the handler signatures unchanged. Start still subscribes the same parameterless methods to the `SheepEventController` events. The `ref` works because the bonuses are plain instance fields, not properties.

I considered a different route: folding the bonus, its reduction, its recovery and its maximum into a small nested type. The code suggests it, since every bonus comes with that whole set. I decided against it because the reduction and recovery rates are public serialized fields with their current names. They are probably tuned in the inspector or prefab data, and reshaping them would break that stored data. The bonus fields themselves are protected, so a subclass may touch them. Keeping all of these fields as they are and only sharing the logic avoids those risks.

I also thought about `Mathf.MoveTowards` for the drain and the recovery. It only matches the current behaviour while the rates are non-negative. A negative inspector value would make MoveTowards move away from the target with no clamp, while the present code still clamps to `0..maximum`. Keeping the explicit clamp preserves that edge case exactly.

Exactness deserves a careful look, because this runs every frame. The drain today is `bonus -= reduction * Time.deltaTime`, followed by a clamp. The new form is `bonus + (-reduction * Time.deltaTime)`. In IEEE floats, negating an operand only flips the sign of the product, and `a + (-b)` equals `a - b` exactly, so the stored value is bit-identical. The order also stays the same: mood gains the bonus from before the drain, and only then is the bonus lowered. A troubled sheep still leaves both `mood` and the bonus untouched. Falling and rolling still drain only their own bonus, even if both events fire in one frame.

Here is a concrete frame. Rolling with the bonus at 10, `moodBonusReductionRolling` at 1 and `Time.deltaTime` at 0.02 adds 0.2 to `mood` and leaves the bonus at 9.98, both before and after the change. Later in that frame, LateUpdate's recovery at 0.1 per second adds 0.002, giving 9.982, which stays below the cap of 10.

Near the floor, a bonus of 0.01 with the same rate and delta first becomes -0.01 and is clamped to 0, as today. Recovery then lifts it to 0.002. The existing doc comment on `OnSheepRolling` is still true, because the rates and the order are unchanged: the bonus drops by a net 0.9 per second and reaches 0 after about 11 seconds of rolling. I keep that comment and add a short one on the shared helper describing the troubled check and the drain.

Nothing outside the class calls these methods, so no caller is affected. A test should drive both handlers on an untroubled sheep for a fixed number of frames with a fixed delta. It should assert that `mood` and each bonus match the hand-computed values above, including the clamp at 0 when the reduction overshoots. It should also check that a troubled sheep, with food in a state other than Satisfied or Normal, gains no mood and keeps its bonus. A third check should run LateUpdate's recovery from a drained bonus and assert that it climbs at the recovery rate but never above `MOOD_BONUS_ROLLING` or `MOOD_BONUS_FALLING`.

@@ -70,8 +70,8 @@
 	/// Current per-second mood gain for falling and rolling, kept in 0..MOOD_BONUS_*; drained while
 	/// the event fires and refilled each frame by the recovery rates below.
 	/// </summary>
-	protected float moodBonusFalling = 10.0f;
-	protected float moodBonusRolling = 10.0f;
+	protected float moodBonusFalling = MOOD_BONUS_FALLING;
+	protected float moodBonusRolling = MOOD_BONUS_ROLLING;
 
 	public float moodBonusReductionFalling = 1.0f;
 	public float moodBonusReductionRolling = 1.0f;
@@ -342,21 +342,30 @@
 	/// 0.9/s, so it reaches 0 after about 11 seconds of rolling.
 	/// </summary>
 	void OnSheepRolling() {
+		GainMoodBonus(ref moodBonusRolling, moodBonusReductionRolling, MOOD_BONUS_ROLLING);
+	}
+
+	void OnSheepFalling() {
+		GainMoodBonus(ref moodBonusFalling, moodBonusReductionFalling, MOOD_BONUS_FALLING);
+	}
+
+	/// <summary>
+	/// Shared by rolling and falling: unless the sheep is troubled, adds the current bonus to mood
+	/// for this frame and then lowers the bonus by its reduction rate.
+	/// </summary>
+	void GainMoodBonus(ref float moodBonus, float reductionPerSecond, float maximum) {
 		if(!IsSheepTroubled()) {
-			mood += moodBonusRolling * Time.deltaTime;
-
-			moodBonusRolling -= moodBonusReductionRolling * Time.deltaTime;
-			moodBonusRolling = Mathf.Clamp(moodBonusRolling, 0, MOOD_BONUS_ROLLING);
-		}
-	}
-
-	void OnSheepFalling() {
-		if(!IsSheepTroubled()) {
-			mood += moodBonusFalling * Time.deltaTime;
-
-			moodBonusFalling -= moodBonusReductionFalling * Time.deltaTime;
-			moodBonusFalling = Mathf.Clamp(moodBonusFalling, 0, MOOD_BONUS_FALLING);
-		}
+			mood += moodBonus * Time.deltaTime;
+
+			moodBonus = StepMoodBonus(moodBonus, -reductionPerSecond * Time.deltaTime, maximum);
+		}
+	}
+
+	/// <summary>
+	/// Moves a mood bonus by the given amount and keeps it within 0..maximum.
+	/// </summary>
+	static float StepMoodBonus(float moodBonus, float change, float maximum) {
+		return Mathf.Clamp(moodBonus + change, 0, maximum);
 	}
 
 	/// <summary>
@@ -580,11 +589,8 @@
 			}
 		}
 
-		moodBonusFalling += moodBonusRecoveryFalling * Time.deltaTime;
-		moodBonusFalling = Mathf.Clamp(moodBonusFalling, 0, MOOD_BONUS_FALLING);
-
-		moodBonusRolling += moodBonusRecoveryRolling * Time.deltaTime;
-		moodBonusRolling = Mathf.Clamp(moodBonusRolling, 0, MOOD_BONUS_ROLLING);
+		moodBonusFalling = StepMoodBonus(moodBonusFalling, moodBonusRecoveryFalling * Time.deltaTime, MOOD_BONUS_FALLING);
+		moodBonusRolling = StepMoodBonus(moodBonusRolling, moodBonusRecoveryRolling * Time.deltaTime, MOOD_BONUS_ROLLING);
 
 		mLifeTime += Time.deltaTime;
 		// Statistics age counts only frames where the day clock advanced, while mLifeTime counts
